The stage-clear popup can't be hurried. A player who has replayed a stage many times still sits through every star appearing one by one, and then through every reward card flying out of the box, with no way to move things along. Let a tap during the star reveal show the remaining stars straight away, and a tap while the cards are being dealt put the remaining cards straight in their places. All stars and rewards must still end up on screen, and a player who never taps should see the same sequence and timing as today.

Both sequences are paced by fixed WaitForSeconds calls, and nothing in them listens for input. In co_star the reveal opens with a one-second pause, then each star is followed by 0.375 s for the first three and 0.5 s for the fourth and fifth. In co_open_box every card costs one frame plus 0.5 s. Once either coroutine is under way, the player can only wait for it.

The star reveal is also written as a ladder of nested conditions, one level per star. Each level repeats the same three steps: show the star, start a shake, wait. Making that skippable as it stands means repeating the check at five depths. I prefer to turn it into a loop first, because the only real differences between the levels are the two durations that change at the fourth star.

The loop has to keep the ladder's counting. Today the first star appears whatever _star is, and star index 1 needs _star above 1, index 2 above 2, and so on up to index 4. Clamping _star between 1 and the length of m_star gives the same result with five entries, which is probably how the array is set up. A shorter array used to run out of range on a high star count; now the reveal simply stops at the last star there is.

For the waiting itself, I want a small coroutine that ends either when its time is up or when the player taps, and that records the tap in a flag. WaitForSeconds can't be cut short from outside, and stopping the whole coroutine would mean rebuilding whatever it had not yet done. With a flag, the same loop runs to its end, so every star and every card still goes through the code that shows it. Comparing against Time.time keeps the wait on scaled time, as WaitForSeconds is.

I considered an Update method that watches for the tap, but PopupWin derives from PopupBase, and a second Update could hide one in the base class. Polling inside the wait avoids that question and also limits the listening to the moments when a tap means something. The poll comes before the time check, so a tap on the very frame a wait expires still counts, and so does one that lands on the single frame between a card entering and its wait starting.

The poll looks for the press rather than the release. The box is probably opened through a button click, which arrives on release, and a release-based check could take the opening tap for a request to skip. For the same reason the short pause after the box opens stays a plain wait. The one-second pause before the first star stays plain as well, because a player may still be tapping as the stage ends.

The flag is cleared at the start of each coroutine. A tap that hurries the stars therefore says nothing about the cards, which still come out at the normal pace unless the player taps again. Clearing at the start also covers the popup being closed halfway through and opened again later, since each showing that runs these coroutines begins with a clean flag.

Take _star 5 with no tap. Today the last wait ends at 1 + 3 × 0.375 + 2 × 0.5, which is 3.125 s after entry, and the loop adds up to the same sum, give or take a frame. With a tap at 1.2 s, the first star is already up and its wait ends there. The loop no longer yields, so stars 1 to 4 all appear in that same frame and the reveal is over at about 1.2 s instead of 3.125 s.

Shakes need some care when stars are skipped. All of them act on the same body transform, and the existing comment warns that overlapping shakes stack. Four stars appearing together would start four shakes at once. So after a tap only the last star starts one, with its usual 0.5 s delay and the duration that belongs to its position. In the example above that is a single 0.375 s shake. A shake already pending from an earlier star still runs.

On the card side, a tap lets the card already in the air finish its path, while later cards are set directly at the path's end point. For a card whose nx is 124, the present lines always tween it from (0, 80) through (62, 240) to (124, 20) in 0.45 s. After a tap it goes to (124, 20) without a tween, and without a tap it flies the same path. The one-frame pause between the card's enter animation and showing its item stays in both cases, because the existing order probably relies on it.

While skipping, I also leave out the box's hit animation and the card sound. With one frame between cards, the same sound would start several times almost on top of itself, and the hit animation would restart before it had moved. The card's own enter animation still plays, so the remaining cards don't just blink into place.

The deal also must not finish too early. Today the 0.5 s wait after the last card outlasts its 0.45 s flight, so nothing is moving when the loop ends. If a tap cuts that wait, the code that follows could run with a card still in the air. After a skipped deal I therefore wait one full flight time. It also gives a quick tap time to be released before the menu buttons, which probably unlock next, can react to it. A long press on one of them could still go through, which I accept.

That makes the flight time matter in two places, the tween and the settling wait, so it becomes a named constant. If someone slows the cards down later, the settling wait follows. The other durations stay as literals where they are used, since each has only one meaning at one spot.

A test should pin down both sides. Without input, star counts of 0, 1, 3 and 5 should show one, one, three and five stars, and the cards should end in the same slots as today. With a tap during the second star or the second card, every remaining star or card should be present and in place, only one further shake should start, and the next step should begin only after a full flight time. It is also worth checking on a device that a tap during the stars doesn't carry over into the deal.

@@ -35,6 +35,13 @@
 	/// reveal.
 	/// </summary>
 	[HideInInspector] public bool m_isChapter = false;
+
+	// Flight time of a dealt card. A skipped deal also waits this long before it ends.
+	private const float CARD_FLY_TIME = 0.45f;
+	// Set by a tap during the star reveal or the deal. Both coroutines clear it at their start, so
+	// a tap only fast-forwards the sequence it lands in.
+	private bool m_skip = false;
+
 	void Start(){}
 
 	void OnEnable(){
@@ -85,47 +92,37 @@
 
 	/// <summary>
 	/// The box starts hidden at y 1400. Stars are revealed only for non-chapter popups, and each
-	/// shake fires 0.5 s after its star appears.
+	/// shake fires 0.5 s after its star appears. A tap shows the remaining stars at once, and then
+	/// only the last of them shakes the body.
 	/// </summary>
 	IEnumerator co_star( int _star ){
+		m_skip = false;
 		m_spineBox.transform.localPosition = new Vector3( -6.0f, 1400.0f );
 		m_spineBox.gameObject.SetActive(false);
 		// star show
 		if ( ! m_isChapter ){
 			
 			// Star one shows whatever _star is, and each further star needs a higher count. For
-			// example, _star 3 shows stars 0 to 2, and the last wait ends 2.125 s after entry (1 +
-			// 0.375 × 3).
+			// example, with no tap _star 3 shows stars 0 to 2, and the last wait ends 2.125 s after
+			// entry (1 + 0.375 × 3).
+			int count = Mathf.Clamp( _star, 1, m_star.Length );
+
+			// This pause can't be skipped, so taps left over from the stage don't cut the reveal.
 			yield return new WaitForSeconds( 1.0f );
-			
-			m_star[0].SetActive(true);
-			StartCoroutine( co_shake( 0.5f, 0.25f ) );
-
-			yield return new WaitForSeconds( 0.375f );
-			if ( _star > 1 ){
-				m_star[1].SetActive(true);
-				StartCoroutine( co_shake( 0.5f, 0.25f ) );
-
-				yield return new WaitForSeconds( 0.375f );
-				if ( _star > 2 ){
-					m_star[2].SetActive(true);
-					StartCoroutine( co_shake( 0.5f, 0.25f  ) );
-
-					yield return new WaitForSeconds( 0.375f );
-					if ( _star > 3 ){
-						m_star[3].SetActive(true);
-						// The fourth and fifth stars shake longer, for 0.375 s, and each is
-						// followed by a 0.5 s wait instead of 0.375 s.
-						StartCoroutine( co_shake( 0.5f, 0.375f  ) );
-
-						yield return new WaitForSeconds( 0.5f );
-						if ( _star > 4 ){
-							m_star[4].SetActive(true);
-							StartCoroutine( co_shake( 0.5f, 0.375f  ) );
-							
-							yield return new WaitForSeconds( 0.5f );
-						}
-					}
+
+			for ( int i=0; i < count; i++ ){
+				// The fourth and fifth stars shake longer, for 0.375 s, and each is followed by a
+				// 0.5 s wait instead of 0.375 s.
+				bool isBig = i >= 3;
+
+				m_star[i].SetActive(true);
+				// Stars shown together after a tap share one shake, started by the last of them.
+				if ( ! m_skip || i == count-1 ){
+					StartCoroutine( co_shake( 0.5f, isBig ? 0.375f : 0.25f ) );
+				}
+
+				if ( ! m_skip ){
+					yield return StartCoroutine( co_wait_or_skip( isBig ? 0.5f : 0.375f ) );
 				}
 			}
 		}
@@ -147,6 +144,24 @@
 		yield return new WaitForSeconds( 1.0f );
 		// The box becomes tappable one second after it settles.
 		m_btnBox.enabled = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but a tap ends the wait early and sets m_skip.
+	/// </summary>
+	IEnumerator co_wait_or_skip( float _time ){
+		float end = Time.time + _time;
+		while ( true ){
+			// The tap is checked before the time, so one on the last frame of the wait still counts.
+			if ( Input.GetMouseButtonDown(0) ){
+				m_skip = true;
+				yield break;
+			}
+			if ( Time.time >= end ){
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator co_shake( float _delay = 0.5f, float _duration = 0.25f ){
@@ -265,9 +280,11 @@
 	/// <summary>
 	/// Rewards are gathered in the order first, default, random, and null lists are skipped. For
 	/// each valid item the box plays "hit", a card enters, and one frame later it flies to its slot
-	/// over 0.45 s, with 0.5 s between cards.
+	/// over 0.45 s, with 0.5 s between cards. A tap puts the remaining cards straight into their
+	/// slots, one per frame.
 	/// </summary>
 	IEnumerator co_open_box(){
+		m_skip = false;
 		m_spineBox.AnimationState.SetAnimation(0, "open", false);
 		SoundPool.instance().play_sound("UI_item_BOX_1-1");
 		yield return new WaitForSeconds( 0.5f );
@@ -294,11 +311,14 @@
 
             
 
-            m_spineBox.AnimationState.SetAnimation(0, "hit", false);
+			// Skipped cards come one frame apart, too close for a hit and a sound each.
+			if ( ! m_skip ){
+				m_spineBox.AnimationState.SetAnimation(0, "hit", false);
+				SoundPool.instance().play_sound("UI_item_BOX_1-2");
+			}
 			m_itemCard[i].gameObject.SetActive(false);
 			m_spineCard[i].transform.parent.gameObject.SetActive(true);
 			m_spineCard[i].AnimationState.SetAnimation( 0, "enter", false);
-			SoundPool.instance().play_sound("UI_item_BOX_1-2");
 
 			yield return null;
 
@@ -307,16 +327,29 @@
 			// The path rises from the parked point to height 240 halfway across, then lands at
 			// (nx, 20).
 			float nx = (100+gap) * ( fStart + i );
-			Vector3[] aPath = { 
-				new Vector3(0,80), 
-				new Vector3(nx*0.5f, 240),
-				new Vector3(nx, 20)
-			};
-			m_spineCard[i].transform.parent.DOLocalPath( aPath, 0.45f, PathType.Linear, PathMode.Full3D, 10, null ); 
-
-			
+			if ( m_skip ){
+				// After a tap the card takes its slot without the flight.
+				m_spineCard[i].transform.parent.localPosition = new Vector3(nx, 20);
+			}
+			else {
+				Vector3[] aPath = {
+					new Vector3(0,80),
+					new Vector3(nx*0.5f, 240),
+					new Vector3(nx, 20)
+				};
+				m_spineCard[i].transform.parent.DOLocalPath( aPath, CARD_FLY_TIME, PathType.Linear, PathMode.Full3D, 10, null );
+			}
+
 			m_itemCard[i].init( itemData );
-			yield return new WaitForSeconds( 0.5f );
+			if ( ! m_skip ){
+				yield return StartCoroutine( co_wait_or_skip( 0.5f ) );
+			}
+		}
+
+		// The card dealt just before the tap may still be in flight, so a skipped deal lets it land
+		// before the menu unlocks. This also keeps a quick tap from pressing a menu button.
+		if ( m_skip ){
+			yield return new WaitForSeconds( CARD_FLY_TIME );
 		}
 
 
